The piggy bank tracking event cannot be trusted for how long a bank has been full. A value of -1 in pb_max_time is meant to say that the bank is below its maximum, yet a full bank can also send -1, or another negative number, when the local clock reads earlier than the recorded time. A full bank with no recorded time sends an absurdly large number of minutes. Only a bank below its maximum should report -1. A full bank should report zero when no sensible duration exists. Ordinary durations and all other parameters must stay as they are.

The value sent as pb_max_time carries two meanings in one integer. When the coin amount is under config.maxRewardThreshold it is -1, a marker for a bank that is not full. Otherwise it is the difference between the local now and the time from GetTimeOfMaxThreshold, in minutes, cast to int. The marker only works if the second branch can never produce a negative number, and nothing in the present code guarantees that.

The subtraction goes negative whenever the local clock reads earlier than the recorded time. Local time makes that easy: a player flies west, daylight saving ends, or someone sets the device clock back. Take a full bank whose maximum was recorded at 10:00:00 while the clock now says 09:58:30. TotalMinutes is -1.5, the cast cuts towards zero, and the event carries -1, exactly what a half-empty bank sends. With a recorded time of 12:00 and a clock at 11:15 it sends -45, which has no meaning at all for whoever reads the data.

The other bad case is a recorded time that was never set. If GetTimeOfMaxThreshold returns a default DateTime, the subtraction counts from the first day of year one. At midnight on 1 January 2024 that gives 1063994400 minutes, which still fits in an int and so goes out as if it were a real measurement. Whether the progress object can really be full without a recorded time still has to be checked. It seems possible, because the maximum comes from configuration, and lowering it could probably make an existing bank count as full with no moment of filling stored. A single such event is enough to wreck an average.

I want -1 to be reserved for a bank below its maximum and every full bank to send zero or more. For a full bank with no usable duration I choose 0. A second negative marker would be more precise, but it would put a new special value into data that reports probably already consume, and anyone who tests for negative numbers would misread it. Zero says that the bank is full and claims no elapsed time. The price is that it cannot be told apart from a bank that filled less than a minute ago, and I accept that.

Switching to another kind of time is the tempting alternative, since a time zone change would then do no harm. I leave it alone because the recorded value is probably written in local time, and comparing it with a different kind would shift every duration by the zone offset. It also would not help with a device clock that is moved by hand. Checking the result handles all of these causes at once, without touching what is stored.

The calculation has grown enough cases that it should leave Execute, which is otherwise a plain list of parameters. One method decides between below maximum, full without a recorded time, and full with one. A second does the measuring and refuses a negative span. I pass the progress and config objects into the first method instead of separate numbers, so the comparison stays the same strict less-than on the same two members. Two named constants hold -1 and 0, so the marker is explained once, next to its value.

The negative check belongs on the TimeSpan, before the cast. Checking the int afterwards would give the same results, but comparing the span with zero states the rule directly and does not lean on how the cast rounds. Half a minute negative gives 0 today through truncation and still gives 0. Positive spans are untouched: 90.7 minutes is sent as 90 before and after. One small difference is that the recorded time is now read only for a full bank, which should not matter for what is probably a simple getter.

No caller has to change. The city screens and the level reward command only call Execute with an Action, and its signature and the strings for each action stay put. The key pb_max_time keeps its name and its int type as well. The comment at the top of the file should state the new guarantee, and the explanation of -1 and of the cast should move with the code it describes.

Tests should use a fixed clock and a stubbed progress object. A full bank should give 0 for spans of -1.5 and -45 minutes and for a default recorded time, and 90 for 90.7 minutes. An amount equal to the maximum must count as full, while one coin less must give -1 whatever time is recorded. That last pair matters most, because it pins the boundary on which the meaning of the marker rests.

@@ -1,7 +1,8 @@
 /*
  * Sends a piggy bank tracking event. The action is turned into a fixed string and sent with the
  * current coin amount, the configured maximum, the piggy bank number and how long the bank has
- * been at its maximum.
+ * been at its maximum. That time is -1 only for a bank below its maximum; a full bank always
+ * reports zero or more.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -18,6 +19,11 @@
         protected ConfigService _configService;
         [Inject]
         protected IDateTimeService _dateTimeService;
+
+        //pb_max_time of a piggy bank below its maximum, the only negative value that is sent
+        private const int BELOW_MAX_TIME = -1;
+        //pb_max_time of a full piggy bank for which no sensible duration exists
+        private const int NO_MEASURED_TIME = 0;
 
         public enum Action {
             Open,
@@ -37,19 +43,22 @@
             parameters.Add("pb_coins", progress.GetPiggyBankAmount());
             parameters.Add("pb_max_coins", config.maxRewardThreshold);
             parameters.Add("pb_nb", progress.GetPiggyBankNumber());
-            System.DateTime timeOfMaxThreshold = progress.GetTimeOfMaxThreshold();
-            int timeSpentMax;
-            // -1 marks a piggy bank below its maximum. At or above the maximum, the value is the
-            // whole minutes since the maximum was reached, measured in local time and cut down by
-            // the int cast, so 90.7 minutes is sent as 90.
+            parameters.Add("pb_max_time", GetTimeSpentMax(progress, config));
+            _trackingService.TrackPiggyBank(parameters);
+        }
+
+        // At or above the maximum, the value is the whole minutes since the maximum was reached.
+        // A full piggy bank without a recorded time must not count from the default date.
+        private int GetTimeSpentMax(IPiggyBankProgressReadonly progress, PiggyBankConfig config) {
             if (progress.GetPiggyBankAmount() < config.maxRewardThreshold) {
                 //piggy bank isn't max
-                timeSpentMax = -1;
-            } else {
-                timeSpentMax = (int)_dateTimeService.Now(DateTimeType.Local).Subtract(timeOfMaxThreshold).TotalMinutes;
+                return BELOW_MAX_TIME;
             }
-            parameters.Add("pb_max_time", timeSpentMax);
-            _trackingService.TrackPiggyBank(parameters);
+            System.DateTime timeOfMaxThreshold = progress.GetTimeOfMaxThreshold();
+            if (timeOfMaxThreshold == default(System.DateTime)) {
+                return NO_MEASURED_TIME;
+            }
+            return GetWholeMinutesSince(timeOfMaxThreshold);
         }
 
         public string EnumToTrackingConstant(Action action) {
@@ -71,5 +80,15 @@
                     return string.Empty;
             }
         }
+
+        // Measured in local time and cut down by the int cast, so 90.7 minutes becomes 90. The
+        // local clock can read earlier than the given time, after a time zone change for example.
+        private int GetWholeMinutesSince(System.DateTime localTime) {
+            System.TimeSpan elapsed = _dateTimeService.Now(DateTimeType.Local).Subtract(localTime);
+            if (elapsed < System.TimeSpan.Zero) {
+                return NO_MEASURED_TIME;
+            }
+            return (int)elapsed.TotalMinutes;
+        }
     }
 }
